Load walks a font's table directory, but it parses only the glyph at the very start of the glyf table. For that glyph it keeps the x values and never reads the y values, and the caller gets nothing back. That makes it useless for drawing text. Load should return every glyph of the font, indexed by glyph number, with both x and y values for simple glyphs. Glyphs that have no outline should be recognisable as such. Compound glyphs may stay header-only for now. Code that calls Load as a plain statement must keep working.

Load currently does one narrow thing with the directory it has read. It walks the entries, switches on the tag, and for the glyf tag seeks to item.Offset and parses a glyph header there. The comment beside the seek says as much: the first byte of the table is treated as one glyph header. A font holds many glyphs in that table, one after another, and nothing here looks for the second.

Two further gaps sit at the other end of the same case. After the pass that fills XCoordinates comes the break, so the y bytes that follow in the file are never consumed and YCoordinates never receives a value there. Then the stream is closed and the method ends as void, with the glyph and the simpleGlyph dropped. Even the one glyph that is parsed cannot reach a caller.

These belong together. Handing back a single glyph without y values would be of little use, and finding all glyphs without handing them back would only burn time. What I want is one result: an array indexed by glyph number whose simple glyphs carry complete contours.

The glyf table cannot be split by itself. Its glyphs have no length field and no index, and walking from one to the next would mean parsing every body exactly, compound ones included, and then guessing at padding. The format has the loca table for this. It stores one offset per glyph plus a closing one, so glyph i occupies the bytes between entry i and entry i + 1. That is the route I take, and it lets me skip compound bodies without understanding them.

Reading loca takes two facts from elsewhere. The width of its entries is IndexToLocFormat in head, and the number of entries follows from the glyph count in maxp. HEAD already declares the needed field. MAXP and LOCA are bare classes, so they gain what is used here: a version and a glyph count for one, the offsets for the other. In head I seek straight to byte 50, which is the combined width of the fields stored before IndexToLocFormat: four 4-byte values, two 2-byte values, two 8-byte dates, four 2-byte bounds, and three more 2-byte values. That is 16 + 4 + 16 + 8 + 6.

The order of work has to change too. The present switch parses as soon as it meets glyf, but the directory makes no promise that head, maxp and loca come first, and a tag-sorted directory puts glyf before all three. So the loop only remembers the four entries, and reading begins once the directory has been walked. If one of the four is missing there is no reliable way to locate glyphs, and the result is an empty array. I prefer that to an exception, because an absent table raises nothing in the present loop either.

Take a small example. Suppose glyf starts at 1000 and has length 148, maxp says three glyphs, and loca has short entries 0, 30, 30, 74. Short entries store half the byte offset, so they stand for 0, 60, 60 and 148. The present lines seek to 1000, parse that one glyph and stop. The new ones parse glyph 0 at 1000, find an empty range for glyph 1, and parse glyph 2 at 1060. With the long format the same offsets would be stored directly as 0, 60, 60 and 148, and the outcome would be identical.

Glyph 1 in that example is the usual case of a space: it exists but has no outline. I leave its array entry null. An object with zero contours would also be possible, but then a font that stores nothing and a font that stores a header with a zero count would look the same. Null keeps them apart, and the summary on Load says so, since callers have to check for it.

For the y values the rules mirror the x ones with other bits. Bit 0x04 means one unsigned byte, positive when 0x20 is set and negated otherwise. With both clear, a signed 16-bit value follows. With 0x20 alone nothing is stored and the value stays 0. Take one contour with flags 0x36 and 0x06 and data bytes 10, 5, 20, 7. The x pass gives 10 and -5 both before and after. Today the bytes 20 and 7 are left in the stream; afterwards YCoordinates holds 20 and -7. The y bytes come after all x bytes of the glyph, so this has to be a second pass over all contours and cannot be folded into the x loop.

I keep both sets of values relative to the previous point, as the x pass already does. Turning them into absolute positions would be handy for drawing, but it would give x a different meaning from the one its comment describes, and mixing absolute y with relative x would be worse. As the values now leave the method, I spell this out on Contour, including that the chain carries on from one contour to the next.

Damaged fonts deserve some care, because the offsets now steer the seeks. If loca is shorter than the glyph count demands, I read only the entries it has, and the rest stay 0. A range that does not grow, or one that ends beyond the length of glyf, is treated as having no outline. In the example, a glyf length of 100 would leave glyph 0 intact and make glyph 2 null, where following the offset would parse bytes of some other table as a glyph. The offset sums are done as long, so a large table offset cannot wrap.

Compound glyphs, those with a negative contour count, get their header and bounding box but no body, so their Glyph stays null. Parsing components brings its own flags and transforms and can build on this later. For simple glyphs, Glyph now has to point to the parsed SimpleGlyph, otherwise the contours would be lost even though the header is returned.

Changing the return type from void is the one thing on the surface of the class. A call written as a statement compiles as before and simply ignores the array. Passing Load as a delegate that returns void would no longer compile; that is an unlikely use, but it still has to be checked. The stream is closed at the end as it is now. Load does more work than before, since it visits every glyph, and the count is bounded by the 16-bit field in maxp.

A test should build a tiny font in memory with glyf listed before loca and check the three-glyph example: array length 3, null in the middle, and the third glyph read from the right place. It should run once with short and once with long entries. The two-point contour above pins down the y signs, and a further point with 0x20 alone and one with both y bits clear cover the other branches. Beyond that I want a compound glyph with its header filled and Glyph null, a loca table that is cut short, a glyf length that is too small, and a font without maxp, which should give an empty array.

@@ -1,10 +1,11 @@
 /*
  * Declares classes shaped like TrueType font tables, plus a loader. Load reads the big-endian
- * offset subtable and table directory from the start of the stream, then seeks to the 'glyf' table
- * and parses the glyph header found there. For a glyph with contours it reads the contour end
- * points, the instruction bytes, the per-point flags with their repeat runs, and the x values
- * those flags describe. Each multi-byte field passes through Binary.SwapEndian before conversion,
- * and the stream is closed at the end.
+ * offset subtable and table directory from the start of the stream, then finds every glyph through
+ * the 'loca' table, whose entry width comes from 'head' and whose entry count comes from 'maxp'.
+ * It parses the header of each glyph in the 'glyf' table. For a glyph with contours it also reads
+ * the contour end points, the instruction bytes, the per-point flags with their repeat runs, and
+ * the x and y values those flags describe. Each multi-byte field passes through Binary.SwapEndian
+ * before conversion. The stream is closed at the end and the glyphs are returned.
  */
 using System;
 using System.IO;
@@ -171,8 +172,8 @@
 
     /// <summary>
     /// The 10-byte header that begins a glyph: the contour count and the bounding box. A positive
-    /// count marks a simple glyph, which Load parses. A count of zero or below skips the glyph
-    /// body.
+    /// count marks a simple glyph, which Load parses into a SimpleGlyph held by Glyph. A count of
+    /// zero or below skips the glyph body and leaves Glyph null.
     /// </summary>
     public class GLYF
     {
@@ -197,6 +198,8 @@
 
     /// <summary>
     /// Points of one contour as parallel arrays indexed by point: the flags and the x and y values.
+    /// Both values are kept as stored, each relative to the previous point of the glyph. The first
+    /// point of a later contour is relative to the last point of the contour before it.
     /// </summary>
     public class Contour
     {
@@ -259,6 +262,7 @@
 
     /// <summary>
     /// Fields of the head table in file order and width. Created and Modified are 64-bit values.
+    /// IndexToLocFormat is 0 when the loca table has 2-byte entries, otherwise they take 4 bytes.
     /// </summary>
     public class HEAD
     {
@@ -327,15 +331,27 @@
       }
     }
 
+    /// <summary>
+    /// Offsets holds one entry per glyph and a closing one, in bytes from the start of the glyf
+    /// table. Glyph i lies between entry i and entry i + 1, and equal entries mean no outline.
+    /// </summary>
     public class LOCA
     {
+      public UInt32[] Offsets;
+
       public LOCA()
       {
       }
     }
 
+    /// <summary>
+    /// The first 6 bytes of the maxp table, which every version of it has in common.
+    /// </summary>
     public class MAXP
     {
+      public UInt32 Version;
+      public UInt16 NumGlyphs;
+
       public MAXP()
       {
       }
@@ -426,9 +442,60 @@
     }
 
     /// <summary>
+    /// Reads the loca table. The head table gives the width of its entries and the maxp table their
+    /// number. Offsets are returned in bytes for both widths.
+    /// </summary>
+    private static LOCA ReadLOCA( Stream stream, TableDirectory headTable, TableDirectory maxpTable, TableDirectory locaTable )
+    {
+      var shortBuffer = new byte[ 2 ];
+      var intBuffer = new byte[ 4 ];
+
+      // The fields of HEAD before IndexToLocFormat take 50 bytes in the file.
+      var head = new HEAD();
+      stream.Seek( (long)headTable.Offset + 50, SeekOrigin.Begin );
+      stream.Read( shortBuffer, 0, 2 );
+      head.IndexToLocFormat = Binary.BinaryToShort( Binary.SwapEndian( shortBuffer ) );
+
+      var maxp = new MAXP();
+      stream.Seek( maxpTable.Offset, SeekOrigin.Begin );
+      stream.Read( intBuffer, 0, 4 );
+      maxp.Version = Binary.BinaryToUInt( Binary.SwapEndian( intBuffer ) );
+      stream.Read( shortBuffer, 0, 2 );
+      maxp.NumGlyphs = Binary.BinaryToUShort( Binary.SwapEndian( shortBuffer ) );
+
+      var loca = new LOCA();
+      loca.Offsets = new UInt32[ maxp.NumGlyphs + 1 ];
+
+      // A table too short for the glyph count leaves the remaining offsets at 0, so the glyphs
+      // they belong to count as having no outline.
+      var entrySize = head.IndexToLocFormat == 0 ? 2 : 4;
+      var numEntries = Math.Min( loca.Offsets.Length, locaTable.Length / entrySize );
+
+      stream.Seek( locaTable.Offset, SeekOrigin.Begin );
+      for( int i = 0; i < numEntries; i++ )
+      {
+        if( entrySize == 2 )
+        {
+          // Short entries store half the byte offset.
+          stream.Read( shortBuffer, 0, 2 );
+          loca.Offsets[i] = Binary.BinaryToUShort( Binary.SwapEndian( shortBuffer ) ) * 2u;
+        }
+        else
+        {
+          stream.Read( intBuffer, 0, 4 );
+          loca.Offsets[i] = Binary.BinaryToUInt( Binary.SwapEndian( intBuffer ) );
+        }
+      }
+
+      return loca;
+    }
+
+    /// <summary>
     /// Expects the font at the start of a seekable stream, and closes the stream before returning.
-    /// </summary>
-    public static void Load(Stream stream)
+    /// The result is indexed by glyph number. An entry is null when the font has no outline for
+    /// that glyph, and the array is empty when a table needed to find the glyphs is missing.
+    /// </summary>
+    public static GLYF[] Load(Stream stream)
     {
       var shortBuffer = new byte[ 2 ];
       var intBuffer = new byte[ 4 ];
@@ -464,19 +531,48 @@
         tables[i].Length = Binary.BinaryToUInt( Binary.SwapEndian( intBuffer ) );
       }
 
+      TableDirectory headTable = null;
+      TableDirectory maxpTable = null;
+      TableDirectory locaTable = null;
+      TableDirectory glyfTable = null;
+
       for (int i = 0; i < tables.Length; i++)
       {
         var item = tables[ i ];
 
-
-        // Only the glyf tag is handled. Entries with any other tag are passed over without
-        // reading.
+        // The glyf table can only be read with the help of the other three, which may come later
+        // in the directory. So the entries are just noted here. Any other tag is passed over.
         switch( item.Tag )
         {
+          case 1751474532u: // 'head'
+            headTable = item;
+            break;
+          case 1835104368u: // 'maxp'
+            maxpTable = item;
+            break;
+          case 1819239265u: // 'loca'
+            locaTable = item;
+            break;
           case 1735162214u: // 'glyf'
-            // Reading starts at the table's first byte, which the reads that follow treat as one
-            // glyph header.
-            stream.Seek( item.Offset, SeekOrigin.Begin );
+            glyfTable = item;
+            break;
+        }
+      }
+
+      var glyphs = new GLYF[ 0 ];
+
+      if( headTable != null && maxpTable != null && locaTable != null && glyfTable != null )
+      {
+        var loca = ReadLOCA( stream, headTable, maxpTable, locaTable );
+        glyphs = new GLYF[ loca.Offsets.Length - 1 ];
+
+        for( int i = 0; i < glyphs.Length; i++ )
+        {
+          // An empty range means no outline. A range that runs backwards or past the end of the
+          // glyf table is treated the same way. The entry stays null.
+          if( loca.Offsets[i + 1] > loca.Offsets[i] && loca.Offsets[i + 1] <= glyfTable.Length )
+          {
+            stream.Seek( (long)glyfTable.Offset + loca.Offsets[i], SeekOrigin.Begin );
 
             var glyph = new GLYF();
             stream.Read( shortBuffer, 0, 2 );
@@ -493,6 +589,7 @@
             if( glyph.NumberOfContours > 0 )
             {
               var simpleGlyph = new SimpleGlyph();
+              glyph.Glyph = simpleGlyph;
 
               simpleGlyph.EndPtsOfContours = new UInt16[ glyph.NumberOfContours ];
               for( int j = 0; j < glyph.NumberOfContours; j++ )
@@ -571,15 +668,34 @@
                     }
                   }
                 }
+
+                // All y values follow all x values in the file, so they need a pass of their own.
+                for( int j = 0; j < glyph.NumberOfContours; j++ )
+                {
+                  for( int k = 0; k < simpleGlyph.Contour[j].NumPoint; k++ )
+                  {
+                    // The same scheme as for x, with bit 0x04 for one unsigned byte and bit 0x20
+                    // for its positive sign. Bit 0x20 alone reads nothing and leaves 0.
+                    if( ( simpleGlyph.Contour[j].Flags[k] & 0x04 ) != 0 ) simpleGlyph.Contour[j].YCoordinates[k] = (Int16)( ( simpleGlyph.Contour[j].Flags[k] & 0x20 ) != 0 ? stream.ReadByte() : -stream.ReadByte() );
+                    else if( ( simpleGlyph.Contour[j].Flags[k] & 0x20 ) == 0 )
+                    {
+                      stream.Read(shortBuffer, 0, 2);
+                      simpleGlyph.Contour[j].YCoordinates[k] = Binary.BinaryToShort(Binary.SwapEndian(shortBuffer));
+                    }
+                  }
+                }
               }
             }
 
-            break;
+            glyphs[i] = glyph;
+          }
         }
       }
 
       // The caller's stream is closed here, so it cannot be read again afterwards.
       stream.Close();
+
+      return glyphs;
     }
   }
 }
